The effect debug page is meant for going through a long list of effects one by one, but the list always looks the same. Nothing shows which effects have already been tried, and choosing one whose resource yields no prefab just produces nothing on screen, which is easily mistaken for an effect that is hard to see. While the page is open, the list should show by colour which effects have been spawned and which turned out to have no prefab. Untried entries should look as they do now, and clicking entries must keep working.

The list is written once, during UIInit. Each name is appended to _labelEffectCodeList as a url link with the fixed colour FAFAD2, and the names themselves are held only in the local resIDEfList. Once the loop has finished, nothing in these lines can tell one entry from another, so the page has no means of showing what a tester has already gone through.

The second half of the gap is in PlayEffect. After the load ends it asks for the prefab, and if that comes back null the spawning block is skipped and nothing else happens. The existing comment says as much: no object is spawned and the buttons work again. For a page whose purpose is checking effects, that is the one result worth seeing, and it currently looks the same as an effect that is very short or spawns out of view.

Both outcomes are known at the same point, so I record them there: a dictionary from effect name to a bool, true when a prefab was found and false when it was not. The list is then redrawn with a colour per entry. I considered writing the result into _labelNowSelectLabel, but PlayEffect builds the resource ID from that label's text, so any extra wording there would end up in the next request. I also considered patching the colour code inside the label's existing text, but searching for a name within markup is fragile, while rebuilding from the sorted names is simple and always gives the same layout.

Rebuilding means the names have to outlive UIInit, so they move into a field. The present code appends to whatever the label already holds, so I also keep that initial text and put it first on every redraw. Without it, a redraw would either drop a heading set in the scene or append a second copy of the whole list. Since the text is now produced after every play instead of once, I use a StringBuilder and assign the label a single time.

Take an entry EF_0001 as an example. Today its line is [url=EF_0001][[FAFAD2]EF_0001[-]][/url] from start to finish. With the change it begins as exactly that same string. After a play that finds a prefab it becomes [url=EF_0001][[7CFC00]EF_0001[-]][/url], and after one that finds none the code is FF6347. The url target and the visible characters are identical in all three states, and every colour code is six digits, so the link should resolve the same way and the lines should not shift.

The selection can change while a load is still running, because clicking an entry only sets the label text. If I read the label again after the wait, the mark could land on the wrong effect. I therefore take the name once at the start of PlayEffect and use it both for the resource ID and for the mark. An empty selection still requests just RES_ID_, and its result is stored under an empty name that matches no entry, so nothing in the list changes colour.

Playing the same effect again simply overwrites its earlier result, which is right if a resource becomes available later. The player and enemy buttons share one mark per effect, since the question is whether the effect has been tried, not where. The marks live in the page object, so they last as long as that object does; I do not try to keep them beyond that. The mark for a missing prefab also relies on the load wait finishing for such a resource, which the existing comment implies but which should still be checked on a real missing entry.

A test should pin down that the first drawing equals the old text including any heading, that one successful play recolours only its own entry, that a null prefab gives the other colour and spawns nothing, and that picking a second effect during a load leaves the mark on the first. It should also confirm that the heading appears once after several plays.

@@ -8,6 +8,7 @@
 using WeldaNex;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UIPageDebug_CheckCharaEffect : UIPageAppBase
@@ -25,6 +26,16 @@
     bool _isBusy = false;
     Sender _sender;
 
+    // List colours: not tried yet, spawned, and load finished without a prefab.
+    private const string COLOR_UNTRIED = "FAFAD2";
+    private const string COLOR_PLAYED = "7CFC00";
+    private const string COLOR_MISSING = "FF6347";
+
+    List<string> _effectNames = new List<string>();
+    string _listHeader = string.Empty;
+    // Effect name -> true if a prefab was found when it was played, false if not.
+    Dictionary<string, bool> _playResults = new Dictionary<string, bool>();
+
     protected override void UIInit()
     {
         List<string> resIDEfList = new List<string>();
@@ -40,13 +51,10 @@
 
         resIDEfList.Sort();
 
-        foreach (string s in resIDEfList)
-        {
-            string a = s;
-            // Each entry becomes an NGUI url link whose target is the bare name, so a click passes
-            // that name to the callback. Entries are appended after any text already in the label.
-            _labelEffectCodeList.text += "\n[url=" + a + "][[FAFAD2]" + a + "[-]][/url]";
-        }
+        _effectNames = resIDEfList;
+        // Text already in the label stays above the entries whenever the list is redrawn.
+        _listHeader = _labelEffectCodeList.text;
+        RefreshEffectList();
 
         _sender = GetSenderObject<Sender>();
 
@@ -107,11 +115,33 @@
         _labelNowSelectLabel.text = name;
     }
 
+    private void RefreshEffectList()
+    {
+        StringBuilder list = new StringBuilder(_listHeader);
+        foreach (string effectName in _effectNames)
+        {
+            string color = COLOR_UNTRIED;
+            bool hasPrefab;
+            if (_playResults.TryGetValue(effectName, out hasPrefab))
+            {
+                color = hasPrefab ? COLOR_PLAYED : COLOR_MISSING;
+            }
+
+            // Each entry becomes an NGUI url link whose target is the bare name, so a click passes
+            // that name to the callback.
+            list.Append("\n[url=" + effectName + "][[" + color + "]" + effectName + "[-]][/url]");
+        }
+
+        _labelEffectCodeList.text = list.ToString();
+    }
+
     private IEnumerator PlayEffect(string target)
     {
+        // Taken once, because the selection can change while the load is running.
+        string effectName = _labelNowSelectLabel.text;
         // The prefix that the list stripped is added back here; an empty selection yields just
         // "RES_ID_".
-        string resID = "RES_ID_" + _labelNowSelectLabel.text;
+        string resID = "RES_ID_" + effectName;
 
         SACB_GetObjectRequest(resID, typeof(GameObject));
 
@@ -120,9 +150,13 @@
             yield return 0;
         }
 
-        // If the load yields nothing, no object is spawned, but _isBusy is still cleared so the
-        // buttons work again.
-        if (SACB_GetLoadedPrefab<GameObject>(resID) != null)
+        bool hasPrefab = SACB_GetLoadedPrefab<GameObject>(resID) != null;
+        _playResults[effectName] = hasPrefab;
+        RefreshEffectList();
+
+        // If the load yields nothing, no object is spawned and the entry is marked as missing, but
+        // _isBusy is still cleared so the buttons work again.
+        if (hasPrefab)
         {
             if(target == "PLAYER")
             {
